The history dialog wires up its own form-level key handlers to close on Escape. One of them is empty, and the other only repeats behaviour that WinForms dialogs give through their cancel button. Escape should keep dismissing the dialog the same way, without the hand-rolled plumbing.

Today the form turns on KeyPreview and hooks two key events. HistoryDialog_KeyPress has an empty body and does nothing for any key. HistoryDialog_KeyDown checks for Keys.Escape and calls Close(). The Close button already carries DialogResult.Cancel and is set as the AcceptButton, but it is not the form's CancelButton. That gap is the only reason the Escape handling exists. The result is three pieces of wiring (KeyPreview and the two event hookups) plus two methods, to do what one form property does.

I could keep KeyDown and just delete the empty KeyPress handler. That still leaves Escape handled by hand, and the Escape path still differs from the button's path. Making btnCancel the CancelButton means Escape goes through ProcessDialogKey and performs the button's click, so both ways out close the form the same way. With both handlers gone, KeyPreview has no purpose, so I turn it off. The header comment lists the Close button's roles, so it also needs to name the new one.

Example one: the user presses Escape while the dialog is shown modally. Today, KeyDown sees Keys.Escape and calls Close(), and a modal form closed that way reports DialogResult.Cancel. After the change, the CancelButton click sets DialogResult.Cancel, which closes the modal form with the same result. Example two: the user types a letter. Today KeyPress runs and does nothing, and afterwards nothing runs at all. There is one difference to keep in mind. On a modeless form, setting DialogResult does not close it. The Close button already relies on DialogResult alone and has no click handler, so the dialog is probably always shown modally and nothing changes for callers.

The case a test has to pin down is Escape while the grid has focus. The old comment relied on KeyPreview for exactly that. The view is not editable (OptionsBehavior.Editable is false), so the grid probably does not claim Escape and lets it reach the form's dialog-key processing. This still has to be checked by opening the dialog, clicking into a row and pressing Escape. The dialog should close with DialogResult.Cancel.

@@ -4,7 +4,7 @@
  * Util.History into a new row of the dataset's Statement table, which the grid reads through
  * statementBindingSource. Util must be assigned before the form loads, because every list property
  * and the load handler read it directly. Escape, or the Close button (which carries
- * DialogResult.Cancel and is also the AcceptButton), dismisses the dialog.
+ * DialogResult.Cancel and is both the AcceptButton and the CancelButton), dismisses the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -106,20 +106,6 @@
             {
                 e.DisplayText = e.Value.ToString();
             }
-        }
-
-        private void HistoryDialog_KeyPress(object sender, KeyPressEventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// KeyPreview is on, so the form sees Escape even while the grid has focus.
-        /// </summary>
-        private void HistoryDialog_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Escape)
-                Close();
         }
 
       
@@ -542,20 +528,18 @@
             this.Appearance.Options.UseFont = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(607, 303);
             this.Controls.Add(this.grdStatement);
             this.Controls.Add(this.panel1);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            this.KeyPreview = true;
             this.MinimumSize = new System.Drawing.Size(536, 297);
             this.Name = "HistoryDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Transaction History";
             this.Load += new System.EventHandler(this.SplitDialog_Load);
-            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HistoryDialog_KeyDown);
-            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.HistoryDialog_KeyPress);
             ((System.ComponentModel.ISupportInitialize)(this.statementBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.statementDataSet)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdStatement)).EndInit();
